In the ECU container layout, every placement entry spells out the full `GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY, ...)` call just to hash its model name. That boilerplate hides the model names. The layout should get a short, shared way to hash a model name. It must produce exactly the same hashes as today, so the layout reads as a plain list of props.

`Train_ECU_ContainerChoices` builds three `ObjectPlacementMap` entries: the container, the SAM crate and the control unit. Each entry starts with the same fully qualified call, `GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY, "<model>")`. Only the model string differs. The noise sits in the first argument of every entry, so the model name, which is what matters when reading or tweaking a layout, is the hardest part to spot.

I want one named place that turns a model name into its hash, and the ECU entries should call it. The lists are instance field initializers, which cannot reference instance members, so the helper must be static. A static method is still invoked each time an initializer runs. The native therefore keeps being called once per entry, per `RobbableContainer` construction, exactly as now. I am deliberately not caching the hashes in a static readonly table. That would move the native call to type initialization, and that may happen at a different point relative to the game runtime. Doing so changes behaviour, not just shape. I am also keeping this step to the ECU pool and to the helper itself. The no-loot and business-crate pools can adopt the helper in later passes without any risk to the ECU layout.

For example, the control unit entry today hashes "tr_prop_tr_control_unit_01a" through the native directly. Afterwards it passes the same string to the helper, which makes the identical native call and returns the same int. The container entry likewise still hashes "prop_container_ld_pu". Ids, the stored uint hashes, transforms and parent links are untouched, so the ECU tree (container, crate on container, control unit on crate) comes out the same.

`RobbableContainer` is partial, so a member with the same name declared in another part would clash. I believe none exists, but I still have to confirm that across the other partial files. A test, wherever natives can be exercised, should construct a `RobbableContainer` and check two things. The ECU layout must still have three entries, and each first argument must equal what the direct native call returns for that model name.

@@ -27,6 +27,15 @@
         public partial class RobbableContainer
         {
             /// <summary>
+            /// Hashes a model name through the GET_HASH_KEY native. Static so that the layout
+            /// field initializers can call it; it still runs on every construction.
+            /// </summary>
+            private static int ModelHash(string modelName)
+            {
+                return GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY, modelName);
+            }
+
+            /// <summary>
             /// Ten layouts. Each one opens with a prop_container_ld_pu root whose parent id and
             /// following int are both -1 and whose offsets are zero. Children carry the parent's id
             /// and a 0. A child's stored world transform matches its offset turned by the parent's
@@ -333,11 +342,11 @@
             {
             new BusinessCrateVehicleData(new List<ObjectPlacementMap>()// big train crate with plans and pistol ammo!
                 {
-                    new ObjectPlacementMap(GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY,"prop_container_ld_pu"), //0
+                    new ObjectPlacementMap(ModelHash("prop_container_ld_pu"), //0
                     250230,3595011691,  new GTA.Math.Vector3(-1828.9678f, -3182.5598f, 12.945808f), new GTA.Math.Vector3(0f, 0f, -29.390667f), -1,-1,new GTA.Math.Vector3(0f,0f,0f),new GTA.Math.Vector3(0f,0f,0f)),
-                    new ObjectPlacementMap(GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY,"tr_prop_tr_crates_sam_01a"),//1
+                    new ObjectPlacementMap(ModelHash("tr_prop_tr_crates_sam_01a"),//1
                     596598,3410831756, new GTA.Math.Vector3(-1828.5752f, -3181.8628f, 13.145808f), new GTA.Math.Vector3(-0.000000f, -0.000000f, -119.39065f), 250230,0, new GTA.Math.Vector3(0f,0.79999995f,0.19999999f),new GTA.Math.Vector3(0f,0f,-89.99999f)),
-                    new ObjectPlacementMap(GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY,"tr_prop_tr_control_unit_01a"), //2
+                    new ObjectPlacementMap(ModelHash("tr_prop_tr_control_unit_01a"), //2
                     551689,92049373, new GTA.Math.Vector3(-1828.8206f, -3182.2983f, 14.345808f), new GTA.Math.Vector3(0f, -0.000000f, -125.79064f), 596598,0, new GTA.Math.Vector3(0.4999999f,4.172325e-07f,1.2f), new GTA.Math.Vector3(0f,0f,-6.3999963f))
 
 
